The external links check reads the links back only from the project object that was just given them. Nothing verifies that a project closed and opened again still has its links, or that links stored earlier can be replaced in a later session. Users would lose their links unnoticed if this broke. Cover both, including a read-only reopen, and keep the existing check as it is.

The present check calls onExternalLinksChanged twice on one open project and then reads the email from Params.ExternalLinks and from the external_links blob. Both reads happen on the same object that took the links. That shows the second call wins within a session, but not that another session finds anything. The file's opening comment speaks of checking the store end to end and of what a reopened project finds, so for links the check stops one step short.

Two faults could pass it. The first is a loading fault: the blob is written correctly, but Params.ExternalLinks is not filled when the project opens, so it is right only after a call in the same session. The second is a writing fault: storing works while the session also created the entry, but fails when the entry was already there at opening. With the present lines, bob@example.com comes back from both reads in either case, because the project is never closed between writing and reading.

I want a separate test rather than a longer version of the existing one. The existing test has one clear subject, replacement within a session, and a failure there should keep meaning just that. The new one goes through three sessions on one path. The first stores "first-user". The second opens the project, expects "first-user" from Params and from the blob before anything is set, and then stores "second-user". The third opens it read-only and expects "second-user" from both. If loading is broken, the second session fails on its first read; if replacing an older entry is broken, the third session still finds "first-user" or nothing.

Reading both places each time matters, because together they tell the two faults apart: a wrong Params beside a right blob points to loading, while both wrong points to storing. The values are plain markers and need not look like email addresses, since the test is about the field being kept; I assume that nothing validates it on the way in, which is probably so. The last session is read-only because it only looks, and that also pins down that links are available in that mode. I check that the opened project is not null first, so that a refused opening shows up as such and not as a null reference.

The first session also creates the viewer revision, which the links themselves probably do not need. The current links check does without it, but it never reopens its project. Having a viewer branch in place keeps a question about opening a project without any revision out of a test about links. That the loaded project fills Params from the stored blob is my expectation of the store, and it is what the test has to confirm. The opening comment should also say that links are checked across a reopen, so that its summary stays complete.

@@ -4,7 +4,8 @@
  * project and, where needed, reopens it with Project.Open or TryOpen. Some tests edit the
  * project's SQLite database directly to set up a state, such as a different cache format. The
  * checks cover: what a reopened project selects and finds; folder lookups across branches; keeping
- * files when moving an import fails; refusing an unknown format; and storing external links.
+ * files when moving an import fails; refusing an unknown format; and storing external links,
+ * within one session and across a reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -180,5 +181,34 @@
                 Assert.Equal("bob@example.com", vim.ProjectExternalLinks.Deserialize(prj.ParamAsBlob(ProjectParamType.external_links)).email);
             }
         }
+
+        [Fact]
+        public void ExternalLinksAreFoundAndReplacedAfterAReopen()
+        {
+            string path = Path.Combine(dir, "relinks" + Project.Extension);
+            using (var prj = Project.OpenOrCreate(path))
+            {
+                Assert.True(prj.Prj4_CreateViewerRevision());
+                prj.onExternalLinksChanged(new vim.ProjectExternalLinks { email = "first-user" });
+            }
+
+            using (var prj = Project.Open(path))
+            {
+                // Nothing has set the links in this session yet, so both values come from what
+                // the first session stored.
+                Assert.Equal("first-user", prj.Params.ExternalLinks.email);
+                Assert.Equal("first-user", vim.ProjectExternalLinks.Deserialize(prj.ParamAsBlob(ProjectParamType.external_links)).email);
+                // This replaces links that an earlier session stored.
+                prj.onExternalLinksChanged(new vim.ProjectExternalLinks { email = "second-user" });
+            }
+
+            // A read-only opening finds the replacement as well.
+            using (var ro = Project.TryOpen(path, null, true, true))
+            {
+                Assert.NotNull(ro);
+                Assert.Equal("second-user", ro.Params.ExternalLinks.email);
+                Assert.Equal("second-user", vim.ProjectExternalLinks.Deserialize(ro.ParamAsBlob(ProjectParamType.external_links)).email);
+            }
+        }
     }
 }
